Update on the seven IBizBase stubs always sends the entire DataSet, even when the user touched one row or none. On a large set that costs a heavy message for very little, and the caller has no say in it. Callers should be able to write Update(ds, true) to send only the changed rows. If nothing has changed, no call should go out, and an empty DataSet with the same tables should come back. Update(ds, false) must act like the existing Update(ds), which itself stays as it is, along with the operation it asks for.

Each of the seven stubs has an Update that runs under the key Update_8 and hands back the DataSet found under "!ReturnValue". The comment at the top of the file says that every argument is added under its own parameter name before Run is called, so ds travels as one value, complete with every row it holds. Nothing in that path looks at whether the rows were edited, so the size of the message follows the size of the set and not the size of the edit.

That is awkward because a DataSet already knows which rows matter. Every row carries a state, and an update only has work to do for rows that are added, modified or deleted. The unchanged ones are ballast on the way out, and probably on the way back too, if the operation returns the set it was given. The stub is the last point on the client side where that can be trimmed, right before the call goes out.

A caller could do the trimming by calling GetChanges before Update, and nothing prevents it. The catch is that GetChanges returns null when no row has changed, and a caller who forgets this passes null straight into the remote operation. Each caller would have to remember the same small rule, for each of seven classes. I prefer to settle it once per stub, next to the Update it belongs to.

So I give each class a second Update that takes ds and a flag named changesOnly. With the flag false it returns Update(ds) and does nothing else. With the flag true it asks ds for its changes; if there are some, it passes them to the plain Update, and if there are none, it returns ds.Clone() without calling Run. The remote side still sees one operation with one parameter named ds.

Delegating to the existing Update matters more than it may seem. The label, TYPE_NAME and the key Update_8 together select the operation, and a second copy of those strings in each class would be a second thing to keep in step. It also keeps the clear, add, run order in a single method, which the file comment calls required because the parameters live on the instance. The new overload never touches that shared state itself.

I considered making the existing Update trim the set by default. That would change what every present caller sends, and probably what they get back, because an operation that echoes its input would then echo fewer rows. A caller that binds a grid to the returned DataSet would lose the untouched rows from view. The smaller message therefore has to be something the caller asks for, and the one-argument form keeps its behaviour in full.

A settable property on each stub would be another route, and it would reach callers that hold the object only as IBizBase. But it turns a decision about one save into lasting state on an instance, and the same instance could then behave differently depending on who used it last. The file already warns that the instance carries call state. An argument keeps the choice visible at the call where it applies.

Take a DataSet with one table of 200 rows, of which one is modified. Today Update(ds) sends all 200 rows, and there is no other form to call. With the new overload, Update(ds, true) sends a DataSet with the same table and just the modified row, assuming no relations pull in others, and returns what the operation answers for that one row. Update(ds, false) sends all 200, exactly as Update(ds) does.

Now take the same 200 rows with no edits at all. Today Update(ds) still makes the round trip with all 200. With Update(ds, true), GetChanges yields null, so the stub returns a DataSet that has the table and its columns but zero rows, and Run is not called. I choose an empty set over null because callers can then merge the result in the same way in both cases. I choose it over ds itself because the result should mean the rows that were saved, and here there are none.

Related tables need a word. When a set has parent and child tables joined by constraints, GetChanges may keep an unchanged parent row so that a changed child still has something to point to. The set that goes out can therefore hold a few rows in the unchanged state. That is right, since dropping the parent would break the relation, and the operation should have nothing to write for a row in that state. The comment on the overload says so, to avoid surprise.

The overload leaves ds alone. The edited rows stay marked as edited after a successful save, so a second Update(ds, true) would send them again unless the caller has merged the answer and accepted the changes. I do not do that inside the stub: added rows may come back with keys assigned elsewhere, and only the caller knows how to match them to its own copies. A null ds reaches Update as before when the flag is false, and fails on GetChanges when it is true.

Existing callers are safe, because a one-argument call can only bind to the one-argument method. I know that the quotation price editing form creates CBizQtHeader by name and holds it as IBizBase, and that keeps working untouched. It also means that such code does not see the new form through the interface; to use it, the caller has to hold the stub by its class. Widening IBizBase would force every other implementer to follow, which is far too much for an optional saving.

Two comments would become untrue. The file comment describes each method as making one call to Run, and the new overload may make none, so it gets a sentence on that exception. The summary on CBizQtSku says that all seven classes have the same eight members, so it now speaks of eight interface members plus this overload. The full explanation sits on the CBizQtSku overload, since that class already carries the detailed comments, and the other six get the same body without repeating the text.

A test should use a recording proxy in place of the real transport and check four things for each class: that one modified row among several sends only that row under Update_8, that an unedited set makes no call and returns the same tables with zero rows, that the flag set to false sends the same object as the plain Update, and that row states in ds are the same afterwards. What remains to be checked against the running service is that row states survive the transport, though the present Update probably depends on that already.

@@ -7,7 +7,9 @@
  * makes the clear, add, run order required, and it means one instance should carry one call at a
  * time. Results come back as a Hashtable: return values are read under "!ReturnValue" and out
  * values under their own names. Seven classes repeat the same eight-member IBizBase shape, while
- * two operator classes expose named quotation and table-scheme operations.
+ * two operator classes expose named quotation and table-scheme operations. The one exception to the
+ * call pattern is the Update overload with a changesOnly flag, which those seven classes add: it
+ * leaves the call to the plain Update, and makes none when only changes are wanted and ds has none.
  */
 using System.Data;
 using System.Collections;
@@ -214,8 +216,9 @@
 
 	/// <summary>
 	/// The first of seven classes implementing PrivoVik.Common.IBizBase. All seven have the same
-	/// eight members and use the keys Select_1 through Update_8; they differ only in the class name
-	/// inside each label and in TYPE_NAME.
+	/// eight interface members, using the keys Select_1 through Update_8, and one more Update
+	/// overload outside the interface; they differ only in the class name inside each label and in
+	/// TYPE_NAME.
 	/// </summary>
 	public class CBizQtSku : CSoapClientProxy, PrivoVik.Common.IBizBase
 	{
@@ -347,6 +350,25 @@
 			
 			Hashtable lclsRetVal = Run("CBizQtSku::Update", TYPE_NAME, "Update_8");
 			return (DataSet) lclsRetVal["!ReturnValue"];
+		}
+		/// <summary>
+		/// With changesOnly set, sends just the added, modified and deleted rows of ds, plus any
+		/// parent rows GetChanges keeps for the relations. If no row has changed, nothing is sent
+		/// and an empty DataSet with the tables of ds is returned. ds itself is left as it is, so
+		/// merging the result and accepting the changes stay with the caller.
+		/// </summary>
+		public  DataSet  Update(
+			DataSet 	ds, 
+			bool 	changesOnly)
+		{
+			if (!changesOnly)
+				return Update(ds);
+			
+			DataSet lclsChanges = ds.GetChanges();
+			if (lclsChanges == null)
+				return ds.Clone();
+			
+			return Update(lclsChanges);
 		}
 		
 		/// <summary>
@@ -461,6 +483,19 @@
 			Hashtable lclsRetVal = Run("CBizQtExpres::Update", TYPE_NAME, "Update_8");
 			return (DataSet) lclsRetVal["!ReturnValue"];
 		}
+		public  DataSet  Update(
+			DataSet 	ds, 
+			bool 	changesOnly)
+		{
+			if (!changesOnly)
+				return Update(ds);
+			
+			DataSet lclsChanges = ds.GetChanges();
+			if (lclsChanges == null)
+				return ds.Clone();
+			
+			return Update(lclsChanges);
+		}
 		
 		public const string TYPE_NAME	= "PrivoVik.Quotation.Socket.CBizQtExpres";
 	}
@@ -565,6 +600,19 @@
 			
 			Hashtable lclsRetVal = Run("CBizQtForecast::Update", TYPE_NAME, "Update_8");
 			return (DataSet) lclsRetVal["!ReturnValue"];
+		}
+		public  DataSet  Update(
+			DataSet 	ds, 
+			bool 	changesOnly)
+		{
+			if (!changesOnly)
+				return Update(ds);
+			
+			DataSet lclsChanges = ds.GetChanges();
+			if (lclsChanges == null)
+				return ds.Clone();
+			
+			return Update(lclsChanges);
 		}
 		
 		public const string TYPE_NAME	= "PrivoVik.Quotation.Socket.CBizQtForecast";
@@ -672,6 +720,19 @@
 			Hashtable lclsRetVal = Run("CBizQtHeader::Update", TYPE_NAME, "Update_8");
 			return (DataSet) lclsRetVal["!ReturnValue"];
 		}
+		public  DataSet  Update(
+			DataSet 	ds, 
+			bool 	changesOnly)
+		{
+			if (!changesOnly)
+				return Update(ds);
+			
+			DataSet lclsChanges = ds.GetChanges();
+			if (lclsChanges == null)
+				return ds.Clone();
+			
+			return Update(lclsChanges);
+		}
 		
 		public const string TYPE_NAME	= "PrivoVik.Quotation.Socket.CBizQtHeader";
 	}
@@ -776,6 +837,19 @@
 			
 			Hashtable lclsRetVal = Run("CBizQtSkuCost::Update", TYPE_NAME, "Update_8");
 			return (DataSet) lclsRetVal["!ReturnValue"];
+		}
+		public  DataSet  Update(
+			DataSet 	ds, 
+			bool 	changesOnly)
+		{
+			if (!changesOnly)
+				return Update(ds);
+			
+			DataSet lclsChanges = ds.GetChanges();
+			if (lclsChanges == null)
+				return ds.Clone();
+			
+			return Update(lclsChanges);
 		}
 		
 		public const string TYPE_NAME	= "PrivoVik.Quotation.Socket.CBizQtSkuCost";
@@ -919,6 +993,19 @@
 			Hashtable lclsRetVal = Run("CBizTbSchemeDetail::Update", TYPE_NAME, "Update_8");
 			return (DataSet) lclsRetVal["!ReturnValue"];
 		}
+		public  DataSet  Update(
+			DataSet 	ds, 
+			bool 	changesOnly)
+		{
+			if (!changesOnly)
+				return Update(ds);
+			
+			DataSet lclsChanges = ds.GetChanges();
+			if (lclsChanges == null)
+				return ds.Clone();
+			
+			return Update(lclsChanges);
+		}
 		
 		public const string TYPE_NAME	= "PrivoVik.Quotation.Socket.CBizTbSchemeDetail";
 	}
@@ -1027,6 +1114,19 @@
 			Hashtable lclsRetVal = Run("CBizTbColumn::Update", TYPE_NAME, "Update_8");
 			return (DataSet) lclsRetVal["!ReturnValue"];
 		}
+		public  DataSet  Update(
+			DataSet 	ds, 
+			bool 	changesOnly)
+		{
+			if (!changesOnly)
+				return Update(ds);
+			
+			DataSet lclsChanges = ds.GetChanges();
+			if (lclsChanges == null)
+				return ds.Clone();
+			
+			return Update(lclsChanges);
+		}
 		
 		/// <summary>
 		/// Must match the CBizTbColumn prefix used in every label of this class when either one is
